The equipment settings records cannot be saved or loaded as XML. Apart from the free-text trigger source and the relay list, their settings are optional values mapped straight to XML attributes. .NET's XmlSerializer refuses that combination as soon as it is asked to handle the type, so a test item that can contain such a record fails along with it.

Make the multimeter, power supply, function generator and oscilloscope records work with XmlSerializer. Keep the attribute names as they are and leave existing code that sets or reads the optional settings working. An unset setting should be absent from the XML and come back unset.

The four instrument records here declare their settings as public nullable fields, such as `double? Range` or `ElectricalCurrentMode? Mode`, and each carries `XmlAttribute` with a short name. The intent is plain from the header comment: a record can hold any subset of its settings, and each one lands in a compact attribute. The trouble is that XmlSerializer does not support this pairing. It treats `Nullable<T>` as a complex type for attribute purposes, and an attribute can only hold simple text.

The failure comes early. XmlSerializer reflects over the whole type when it is constructed, and there it throws InvalidOperationException, with an inner message saying that XmlAttribute cannot be used to encode complex types. No instance is involved, so it makes no difference whether the settings are filled in. A record with every field set fails exactly as an empty one does, and reading fails as well as writing.

It also spreads beyond these classes. The test item model lists the multimeter and function generator records as array item types, so a serializer for a test item has to build mappings for them too. One unsupported member in either is enough to make that construction fail, even for a test item that contains no equipment at all. That is why I want all four records handled together instead of only the one that somebody happens to try first.

As a concrete case, take a `PowerSupplyUnitModel` with `Voltage` 5.0, `CurrentLimit` 0.5 and `Mode` left null. Under the present lines, constructing a serializer for the type throws and no XML is produced. Under the new lines the same record gives an element with `volts="5"` and `limit="0.5"` and no `mode` attribute, which is what the declarations were evidently meant to produce.

The simplest idea would be to drop the question marks and make the fields plain doubles and enums. That would satisfy the serializer but destroy the meaning of the records: an offset of 0 and an offset nobody chose would look the same. It would also break any code that assigns null or tests `HasValue`. Turning the attributes into elements would work as well, since XmlSerializer accepts nullable elements, but it changes the XML shape away from the short attributes the class promises. I reject both.

What remains is a non-nullable stand-in for each nullable field. The field keeps its name and type and gets `XmlIgnore`, so the serializer skips it. Next to it sits a property such as `RangeValue` of type `double`, which takes over the `XmlAttribute` with the existing name. Its getter returns `Range.GetValueOrDefault()` and its setter stores the incoming value in `Range`. There is still only one place where the setting lives, so the two cannot drift apart.

The property on its own would write a zero or the enum's default for every unset field, which is worse than omitting it. XmlSerializer has a convention for this: a public parameterless method named `ShouldSerialize` plus the member name, returning bool, decides whether that member is written. So each property gets one, for example `ShouldSerializeRangeValue`, returning `Range.HasValue`. The default that the getter yields for null is therefore never written by the serializer, which also covers an enum that might have no member equal to zero.

The other known convention is a companion bool property with the `Specified` suffix. It does the same on writing, but the serializer also sets it on reading, so it needs a setter with some sensible meaning. The method form has no such second direction, and reading does not need it: the serializer only calls a property setter when the attribute is present in the document. A missing attribute leaves the field at null, where a new record starts.

I also considered string properties that format and parse the values by hand. Null strings are omitted automatically, so no extra method would be needed, but I would then own number formatting and culture handling. The enum case is riskier still. The enum types are defined elsewhere, and if any member carries an `XmlEnum` name, a plain `ToString` would ignore it. With typed properties the serializer does its own conversion for both doubles and enums, culture-independent and respecting such names.

Reading works the same way in reverse. An oscilloscope element with `minvolts="-2.5"` and `timediv="0.1"` cannot be read at all today, because the serializer is never built. With the stand-ins, `MinimumVoltage` becomes -2.5 and `MillisecondsPerSample` becomes 0.1, while `MaximumVoltage`, `TriggerLevelPercentage`, `TriggerMode` and `TriggerDirection` stay null. An explicit zero survives too: an `Offset` of 0 is written as `offset="0"` and returns as 0, distinct from an absent attribute.

Callers that use the nullable fields are unaffected at source level, since names, types and accessibility are the same. What they will notice is a set of extra public properties and methods on these records; both must be public because XmlSerializer only looks at public members. Anything that enumerates public properties by reflection would pick up the `Value` properties, which I consider unlikely here but worth a quick search. The attribute names stay exactly as declared, so any XML already written by hand to that shape remains valid.

One dependency lies outside these records. The shared base contributes a key and an on/off setting, and if the on/off value is itself a nullable mapped to an attribute, it will probably trip the serializer in the same way and need the same treatment in its own place. That still has to be checked before a complete test item can be called serializable. The header comment gains a short explanation of the pattern, because a future setting added as a bare nullable attribute would quietly bring the failure back.

Tests should first construct an XmlSerializer for each of the four types, since that alone catches the present fault and any later relapse. A round trip with every setting filled should then pin the attribute names and values. A partly filled record should show that unset settings produce no attribute and come back null, and one with a zero `Offset` should show that zero is not mistaken for unset. A test item holding a multimeter and a function generator would finally confirm the combined case, subject to what the base class turns out to need.

@@ -2,6 +2,11 @@
  * Concrete settings records for five kinds of test equipment, each adding its own fields to the
  * shared key and on/off base. Every field is nullable, so a record can hold any subset of its
  * settings. Each field maps to a short XML attribute, except the relay list, which is an element.
+ *
+ * XmlSerializer rejects a nullable value type as an attribute. It is therefore told to ignore such
+ * a field, and a plain property named after the field plus "Value" carries the attribute instead.
+ * The matching ShouldSerialize method leaves the attribute out while the field is null. When
+ * reading, an absent attribute never reaches the setter, so the field stays null.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,12 +20,27 @@
     public class DigitalMultimeterModel : TestEquipmentModel
     {
         [XmlAttribute("measureType")]
+        public ElectricalMeasurementType CurrentMeasurementTypeValue { get { return CurrentMeasurementType.GetValueOrDefault(); } set { CurrentMeasurementType = value; } }
+
+        public bool ShouldSerializeCurrentMeasurementTypeValue() { return CurrentMeasurementType.HasValue; }
+
+        [XmlIgnore]
         public ElectricalMeasurementType? CurrentMeasurementType;
 
         [XmlAttribute("absoluteRange")]
+        public double RangeValue { get { return Range.GetValueOrDefault(); } set { Range = value; } }
+
+        public bool ShouldSerializeRangeValue() { return Range.HasValue; }
+
+        [XmlIgnore]
         public double? Range;
 
         [XmlAttribute("rateMode")]
+        public DigitalMultimeterMeasurementRateMode ModeValue { get { return Mode.GetValueOrDefault(); } set { Mode = value; } }
+
+        public bool ShouldSerializeModeValue() { return Mode.HasValue; }
+
+        [XmlIgnore]
         public DigitalMultimeterMeasurementRateMode? Mode;
 
       
@@ -54,12 +74,27 @@
     public class PowerSupplyUnitModel : TestEquipmentModel
     {
         [XmlAttribute("mode")]
+        public ElectricalCurrentMode ModeValue { get { return Mode.GetValueOrDefault(); } set { Mode = value; } }
+
+        public bool ShouldSerializeModeValue() { return Mode.HasValue; }
+
+        [XmlIgnore]
         public ElectricalCurrentMode? Mode;
 
         [XmlAttribute("volts")]
+        public double VoltageValue { get { return Voltage.GetValueOrDefault(); } set { Voltage = value; } }
+
+        public bool ShouldSerializeVoltageValue() { return Voltage.HasValue; }
+
+        [XmlIgnore]
         public double? Voltage;
 
         [XmlAttribute("limit")]
+        public double CurrentLimitValue { get { return CurrentLimit.GetValueOrDefault(); } set { CurrentLimit = value; } }
+
+        public bool ShouldSerializeCurrentLimitValue() { return CurrentLimit.HasValue; }
+
+        [XmlIgnore]
         public double? CurrentLimit;
 
     }
@@ -77,15 +112,35 @@
     public class FunctionGeneratorModel : TestEquipmentModel
     {
         [XmlAttribute("wave")]
+        public FunctionGeneratorWaveformType WaveformValue { get { return Waveform.GetValueOrDefault(); } set { Waveform = value; } }
+
+        public bool ShouldSerializeWaveformValue() { return Waveform.HasValue; }
+
+        [XmlIgnore]
         public FunctionGeneratorWaveformType? Waveform;
 
         [XmlAttribute("frequency")]
+        public double FrequencyValue { get { return Frequency.GetValueOrDefault(); } set { Frequency = value; } }
+
+        public bool ShouldSerializeFrequencyValue() { return Frequency.HasValue; }
+
+        [XmlIgnore]
         public double? Frequency;
 
         [XmlAttribute("amplitude")]
+        public double AmplitudeValue { get { return Amplitude.GetValueOrDefault(); } set { Amplitude = value; } }
+
+        public bool ShouldSerializeAmplitudeValue() { return Amplitude.HasValue; }
+
+        [XmlIgnore]
         public double? Amplitude;
 
         [XmlAttribute("offset")]
+        public double OffsetValue { get { return Offset.GetValueOrDefault(); } set { Offset = value; } }
+
+        public bool ShouldSerializeOffsetValue() { return Offset.HasValue; }
+
+        [XmlIgnore]
         public double? Offset;
 
     }
@@ -100,21 +155,51 @@
     public class OscilloscopeModel : TestEquipmentModel
     {
         [XmlAttribute("minvolts")]
+        public double MinimumVoltageValue { get { return MinimumVoltage.GetValueOrDefault(); } set { MinimumVoltage = value; } }
+
+        public bool ShouldSerializeMinimumVoltageValue() { return MinimumVoltage.HasValue; }
+
+        [XmlIgnore]
         public double? MinimumVoltage;
 
         [XmlAttribute("maxvolts")]
+        public double MaximumVoltageValue { get { return MaximumVoltage.GetValueOrDefault(); } set { MaximumVoltage = value; } }
+
+        public bool ShouldSerializeMaximumVoltageValue() { return MaximumVoltage.HasValue; }
+
+        [XmlIgnore]
         public double? MaximumVoltage;
 
         [XmlAttribute("timediv")]
+        public double MillisecondsPerSampleValue { get { return MillisecondsPerSample.GetValueOrDefault(); } set { MillisecondsPerSample = value; } }
+
+        public bool ShouldSerializeMillisecondsPerSampleValue() { return MillisecondsPerSample.HasValue; }
+
+        [XmlIgnore]
         public double? MillisecondsPerSample;
 
         [XmlAttribute("trigpercent")]
+        public double TriggerLevelPercentageValue { get { return TriggerLevelPercentage.GetValueOrDefault(); } set { TriggerLevelPercentage = value; } }
+
+        public bool ShouldSerializeTriggerLevelPercentageValue() { return TriggerLevelPercentage.HasValue; }
+
+        [XmlIgnore]
         public double? TriggerLevelPercentage;
 
         [XmlAttribute("trigmode")]
+        public OscilloscopeTriggerMode TriggerModeValue { get { return TriggerMode.GetValueOrDefault(); } set { TriggerMode = value; } }
+
+        public bool ShouldSerializeTriggerModeValue() { return TriggerMode.HasValue; }
+
+        [XmlIgnore]
         public OscilloscopeTriggerMode? TriggerMode;
 
         [XmlAttribute("trigdirection")]
+        public OscilloscopeTriggerDirection TriggerDirectionValue { get { return TriggerDirection.GetValueOrDefault(); } set { TriggerDirection = value; } }
+
+        public bool ShouldSerializeTriggerDirectionValue() { return TriggerDirection.HasValue; }
+
+        [XmlIgnore]
         public OscilloscopeTriggerDirection? TriggerDirection;
 
         /// <summary>
